When a member declaration's parse node carries more than one modifier list, the resulting declaration keeps only the flags of the last list. A member whose lists hold public and then static comes out as static only, and its visibility is lost without any error. The declaration should carry the modifiers from all of its lists. Members with a single list, or with none, should convert as they do today.

GetGraph walks the children of the member node, and every child that is an ApexModifierAttributes goes to ParseModifiers, whose result is assigned straight to graph.Attributes. With one such child that is fine. With two, the second assignment overwrites the first, and the comment above the branch even says that the last one's flags replace the earlier ones. The annotations found inside a modifier list do not suffer the same fate, because the file header says they are added to the CustomAttributes collection. So the same pair of lists keeps all of its annotations and loses part of its flags, which is hard to defend as intended behaviour.

Take a member with two modifier children, the first holding public and the second holding static. Today graph.Attributes is Public after the first child and just Static at the end. With the flags joined across children it is Public after the first and Public | Static at the end. An empty second list is worse today: it should contribute Modifiers.Empty, so a member that was already marked Public ends up with no modifiers. Once joined, the empty list adds nothing and Public survives.

The smallest sound cure is a local value in GetGraph that starts at Modifiers.Empty, takes in each list's flags with OR, and is written to graph.Attributes as each list is handled. The tempting shortcut is to OR directly into graph.Attributes, but the graph is handed in by the caller and may already hold a value, probably a default set by the declaration class. Today the first list replaces that value, and merging into it could leave a stray flag on ordinary single-list members. Starting from a local value keeps the replacement for the first list and joins only what the lists themselves say. I also leave ParseModifiers responsible for one list, since its protected signature may be used by derived nodes.

Members with no modifier child still never touch graph.Attributes, because the assignment stays inside the branch. A member with one list gets that list's flags as before. Conflicting words spread over two lists, such as public and private, now both show up as flags; I do not try to pick a winner here, because this conversion step has no basis for judging which one was meant. ApexMethodNode, ApexAccessorNode and ApexEventNode call the base GetGraph, so they pick up the corrected flags without changes of their own. How often the grammar really splits modifiers over several nodes still has to be checked, but the loop already allows for it.

A test should build a member node with two modifier children and expect both flags, in either order of the lists. It should also cover a filled list followed by an empty one, a single list on a graph whose Attributes already hold another value, and a node without modifiers whose Attributes must stay untouched. The comment on the branch and the header both need rewording, since they would otherwise describe the old rule or leave the joining unmentioned.

@@ -1,10 +1,11 @@
 /*
  * Shared conversion for type members: after the common ApexAST conversion, it fills a MemberDecl's
  * modifier flags and custom attributes from the parse node's children. GetGraph walks the children
- * and hands a modifier-list child to ParseModifiers and an annotations child to
- * ApexCustomAttributes. ParseModifiers returns the combined flags. It also adds any annotations
- * found inside the modifier list directly to the same CustomAttributes collection. ApexTypeNode
- * builds on this for type declarations.
+ * and hands each modifier-list child to ParseModifiers and an annotations child to
+ * ApexCustomAttributes. ParseModifiers returns the combined flags of one list, and GetGraph joins
+ * the flags of all lists of the member. ParseModifiers also adds any annotations found inside the
+ * modifier list directly to the same CustomAttributes collection. ApexTypeNode builds on this for
+ * type declarations.
  */
 using antlr;
 using Belvelio.Dom;
@@ -28,13 +29,20 @@
         {
             base.GetGraph(graph, father);
 
+            // Flags of all modifier children seen so far. Kept apart from graph.Attributes, so
+            // that a value the caller's graph already holds is replaced and not mixed in.
+            Modifiers modifiers = Modifiers.Empty;
+
             for (ApexAST child = this.getFirstChild(); child != null; child = child.getNextSibling())
             {
                 // Modifier children are matched by class and attributes by ANNOTATIONS; if
-                // several modifier children occur, the last one's flags replace the earlier ones.
+                // several modifier children occur, their flags are joined, so an empty or later
+                // list never drops what an earlier one declared. Without any modifier child
+                // graph.Attributes is left as it was.
                 if (child is ApexModifierAttributes)
                 {
-                    graph.Attributes = ParseModifiers((ApexModifierAttributes) child, ref graph);
+                    modifiers |= ParseModifiers((ApexModifierAttributes) child, ref graph);
+                    graph.Attributes = modifiers;
                 }
                 else 
                 {
